Clicking a topic's file icon always opens the first file in the list, even when that entry has neither a stream path nor a local path and a later one does. The click should open the first file that actually has a location, so usable attachments are reachable.

The click handler returns when the icon has no TopicResource or the resource has no files, and otherwise takes data.fileList[0] without looking at it. The comment there says outright that further files are ignored. That is fine while the first entry is usable, but an entry carries its location in streamPath or localPath, and nothing at this point checks that either is filled. If the first has neither, the player is probably handed an address that leads nowhere, while a perfectly good second file is never considered.

I want the handler to walk the list in order and settle on the first entry with a non-empty streamPath or localPath. I considered preferring any entry with a stream path over earlier ones with only a local path, since streamPath wins over localPath within one file. That would change which file opens for lists that work today, so list order stays the deciding factor. Opening every file in turn would mean a series of modal dialogs for one click, which is a much bigger change in behaviour.

Take a list whose first entry has both paths empty and whose second has localPath "a/b.docx". The present lines pick the first entry; the new ones pick the second. With a first entry whose localPath is "x.png" and a second with streamPath "s1", both versions pick the first. When no entry has a path, I keep fileList[0] as the fallback, so that case goes on exactly as it does now instead of turning into a silent no-op. A null entry is passed over during the search, because a list that gets through today should not start failing on a later hole.

The summary at the top of the file and the comment above the guard both describe the first file as the one opened, so both need to say what is now chosen. A test should pin down the skipped empty entry, the unchanged choice when the first entry is usable, and the fallback when none is.

@@ -2,7 +2,8 @@
  * Edit view for the resource contract declared in its attribute. The host passes a view model to
  * SetViewModel, which becomes the DataContext, and gets the control back from GetUIObject.
  * Clicking a file icon reads the icon's TopicResource data context, builds a ResourceInfo for its
- * first file, and opens it in a modal player dialog. The constructor sets no DataContext, so
+ * first file that has a stream path or a local path (or the first file when none has), and opens
+ * it in a modal player dialog. The constructor sets no DataContext, so
  * bindings have no source until SetViewModel has run.
  */
 namespace RalmeNix.TaskRecord.Controls.View.PaperAnswerStatics
@@ -106,13 +107,24 @@
                 return;
             }
             RalmeNix.JsonModel.Topic.TopicResource data = icon.DataContext as RalmeNix.JsonModel.Topic.TopicResource;
-            // Icons without a TopicResource or without files do nothing, and only fileList[0] is
-            // ever opened, so any further files are ignored.
+            // Icons without a TopicResource or without files do nothing.
             if (null == data || null == data.fileList || data.fileList.Count <= 0)
             {
                 return;
             }
+            // Only one file is opened: the first in list order with a stream path or a local path.
+            // When no file has either, fileList[0] is used as it stands.
             RalmeNix.JsonModel.Topic.FileList file = data.fileList[0];
+            for (int i = 0; i < data.fileList.Count; i++)
+            {
+                RalmeNix.JsonModel.Topic.FileList candidate = data.fileList[i];
+                if (null != candidate
+                    && (!string.IsNullOrEmpty(candidate.streamPath) || !string.IsNullOrEmpty(candidate.localPath)))
+                {
+                    file = candidate;
+                    break;
+                }
+            }
             string openUri;
             bool isStream = false;
             // A non-empty streamPath wins over localPath: a stream URI is built, with the format
